The device data keeps the time of the last monitoring, but callers cannot easily tell whether any monitoring has happened since creation or the last Clear. They also cannot tell whether the data is too old to trust. Each caller would have to know the reset value and do its own date arithmetic. Add a simple way to ask both questions, so that stale device state is not shown as current.

Today `LastMonitoringTime` is a plain get/set property over `_lastMonitoringTime`. The only meaning given to its value is in `Clear`, which sets it to `new DateTime(0)`. The comment there explains that zero ticks equals `DateTime.MinValue` and is the reset value. A freshly constructed object holds the same value, because the field is never assigned before the first monitoring and so starts at the default `DateTime`. This means "never monitored" is encoded as a sentinel that only this class knows about. Any caller that wants to know whether the memory map and version reflect a real read has to repeat the zero-ticks comparison. To decide whether the data is outdated, it must also subtract the time itself.

I want the class to answer two questions itself. It needs a read-only `HasMonitoringData` property that is true once a real time has been stored. It also needs an `IsMonitoringStale(now, maxAge)` method that returns true when there is no data or when the age exceeds `maxAge`. I pass `now` in rather than reading the clock inside the method. The class never reads the clock anywhere else, and this way the caller decides between local and UTC time. It also keeps the method deterministic for tests. I also considered exposing an age as a `TimeSpan`. That leaves the "never monitored" case to each caller, and an age measured from `MinValue` is huge and misleading. The boolean question is the one callers actually need.

To keep the sentinel in one place, I introduce a private static `NoMonitoringTime` equal to `new DateTime(0)`. `Clear` assigns it instead of building a new `DateTime`, and the comment in `Clear` is rewritten to match. Behaviour of `Clear` is otherwise unchanged: the same value is stored as before. `DateTime` equality compares ticks only, so a zero-tick value of any `DateTimeKind` counts as "no data". If a caller explicitly stores `DateTime.MinValue`, that is also treated as no data, which is the intended meaning of the reset value anyway. Subtraction ignores `Kind` as well, so callers must pass `now` in the same kind they used when setting `LastMonitoringTime`. A monitoring time later than `now` gives a negative difference and so counts as fresh. I state that in the doc comment.

Examples: after `Clear`, `HasMonitoringData` is false and `IsMonitoringStale(anyTime, TimeSpan.FromSeconds(30))` is true. Today the caller would see only `LastMonitoringTime` equal to `0001-01-01`. Suppose `LastMonitoringTime` is 12:00:00 and `maxAge` is 30 seconds. Then `now` at 12:00:20 gives a difference of 20 seconds, which is not greater than 30, so the result is false. `now` at 12:00:45 gives 45 seconds, so the result is true. At exactly 12:00:30 the comparison is strict, so the data is still fresh.

Tests should pin down four things. A new `BrilatoDevice_Data` reports no monitoring data. Setting `LastMonitoringTime` flips `HasMonitoringData`, and `Clear` flips it back. The boundary at exactly `maxAge` is not stale. Existing users of `Data`, such as the device class calling `Clear`, need no change.

@@ -26,6 +26,33 @@
             set { _lastMonitoringTime = value; }
         }
 
+        /// <summary>
+        /// Reset value of the monitoring time. Zero ticks equals DateTime.MinValue and is also the
+        /// value the field holds before the first monitoring.
+        /// </summary>
+        static readonly DateTime NoMonitoringTime = new DateTime(0);
+
+        /// <summary>
+        /// True once a monitoring time has been stored since creation or the last Clear.
+        /// </summary>
+        public bool HasMonitoringData
+        {
+            get { return _lastMonitoringTime != NoMonitoringTime; }
+        }
+
+        /// <summary>
+        /// Tells whether the monitoring data is missing or older than maxAge at the moment now.
+        /// For example, with the last monitoring at 12:00:00 and maxAge of 30 seconds, now 12:00:20
+        /// gives false and now 12:00:45 gives true. A monitoring time later than now counts as
+        /// fresh. now must be of the same kind (local or UTC) as LastMonitoringTime.
+        /// </summary>
+        public bool IsMonitoringStale(DateTime now, TimeSpan maxAge)
+        {
+            if (!HasMonitoringData)
+                return true;
+            return (now - _lastMonitoringTime) > maxAge;
+        }
+
     //All the data of brilato device there are placed in this structure
         BrilatoDevice_Version _version;
         internal BrilatoDevice_Version Version
@@ -58,9 +85,8 @@
         {
             _version.Clear();
             _memoryMap.Clear();
-            // Zero ticks equals DateTime.MinValue, which is the reset value for the monitoring
-            // time.
-            _lastMonitoringTime = new DateTime(0);
+            // NoMonitoringTime is the reset value, so HasMonitoringData is false after Clear.
+            _lastMonitoringTime = NoMonitoringTime;
             _devicePermitted = false;
         }
 
